The window tests seed saved cooldowns and claims for steam id 1, but only that player ever opens the window. Nothing checks that the seeded limits and cooldowns stay with their owner, so a second player on the same server could wrongly inherit them unnoticed.

Every window test that passes `Data(1)` joins only Ann, whose id 1 matches the seeded records. Those records put a cooldown on d and one claim each on c and d, so Ann's window reads "Limit reached" for c and a countdown for d. The file asserts what the owner of those records sees, but never what anyone else sees. A lookup that ignored the steam id and matched on the kit name alone would pass every existing case.

I want a second player on the same server and the same seeded data, with a different id. Bob already joins with id 2 in the countdown test, but there he holds only kit.f. Reusing that join line would say nothing about c and d, so I add a separate join string for Bob that grants kit.c and kit.d. The countdown test keeps its own join line unchanged. I keep Ann's constant as it is, because the other window tests rely on her permissions.

For Bob under the present seed, c has no claim of his, so its status should fall through to its price. b's PriceXp of 1500 is shown as "1,500 XP", so c's PriceXp of 5 should read "5 XP" rather than "Limit reached". d has neither his cooldown nor his claim, so it should read "Claim", and nothing in his window should say "Limit reached". Bob lacks kit.a, so card 0 should show its locked button, the same way e's card is locked for Ann.

To prove that d is really claimable for Bob, and not just labelled that way, I click its button. A successful claim should produce the same three lines a claim of a produces for Ann, with Bob and d in their places: the chat line, then the effect clearing, then the modal flag turning off. If the seeded claim on d wrongly counted for Bob, the click would instead give the "maximum number of times (1)" refusal and keep the window open.

@@ -32,6 +32,12 @@
         /// Data(1), so the seeded records belong to this player.
         /// </summary>
         private const string Ann = "join Ann 1 kit kits kit.a kit.b kit.c kit.d kit.f";
+
+        /// <summary>
+        /// A second player with id 2, so none of the records seeded by Data(1) are his; he may use
+        /// only c and d.
+        /// </summary>
+        private const string Bob = "join Bob 2 kit kits kit.c kit.d";
 
         [Fact]
         public void KitsOpensTheWindowWithACardPerKit()
@@ -114,6 +120,22 @@
         }
 
         [Fact]
+        public void SeededRecordsBelongOnlyToTheirOwner()
+        {
+            using var server = new Server(Kits, null, Data(1));
+            string window = server.Run(Bob, "as Bob /kits");
+
+            // Ann's claims on c and d and her cooldown on d do not reach Bob: c shows its price
+            // and d can be claimed.
+            Assert.Contains("[ui -> Bob] text Status_2_Text.Kits = 5 XP\n", window);
+            Assert.Contains("[ui -> Bob] text Status_3_Text.Kits = Claim\n", window);
+            Assert.DoesNotContain("Limit reached", window);
+            // Without kit.a, card 0 is locked for Bob.
+            Assert.Contains("[ui -> Bob] show Locked_0_Button.Kits\n", window);
+            Assert.Equal("[chat -> Bob] You got kit d.\n[ui -> Bob] effect 47308 cleared\n[ui -> Bob] widget flag Modal off\n", server.Run("click Bob Kit_3_Button.Kits"));
+        }
+
+        [Fact]
         public void MenuLineNamesTheKitThatIsReadySoonest()
         {
             using var server = new Server(Kits);
